A node keeps its degrees of freedom as a bare count, Ndof, and a packed integer, Odof, such as 123456 or 135. Nothing on the node interprets that integer, so code can only compare it with known values, and the count and the order can disagree unnoticed.

We want a node to report its degrees of freedom as an ordered list, to say where a given one sits, and to be created or updated from such a list with count and order always matching. Contradictory or invalid orders should be refused with a clear message when used this way. Existing construction, reading and writing must stay unchanged.

The node stores two related numbers as independent settable integers. Ndof is a count and Odof is an order packed into decimal digits; the constructor defaults of 6 and 123456 show the pairing, six digits for a count of six. Nothing in the class connects them. Anyone who wants to know which value in a node's results belongs to which degree of freedom has to take the integer apart themselves.

The effect shows in how the type is used. One caller tests whether Odof differs from 123456, and the results writer checks it against a set of supported values and collects the unsupported ones. That is about all one can do with an opaque integer: recognise whole patterns. Support for a node with a different order probably needs the individual digits and their positions, and the sensible owner of that knowledge is the class that owns the number.

So I want the conversion in both directions here. GetDofOrder turns Odof into an array with the leftmost digit first, IndexOfDof gives the zero-based position of one degree of freedom or -1, and SetDofOrder turns a list back into Ndof and Odof together. A constructor taking a node number and a list covers the creation case, so nobody has to work out the packed integer by hand.

Take a node with Ndof 3 and Odof 135. Today the only answer it gives is the integer 135. With the new members, GetDofOrder peels off 5, then 3, then 1, inserting each at the front, and returns 1, 3, 5. IndexOfDof(5) is then 2 and IndexOfDof(2) is -1. In the other direction, SetDofOrder with 1, 3, 5 builds 1, then 13, then 135, and stores a count of 3 beside it.

The second example is the awkward one. Calling new Gnode(7, 3) today gives Ndof 3 but leaves Odof at its default 123456, because each default is independent of the other. That call keeps producing exactly those two values. GetDofOrder on such a node finds six digits against a count of three and throws an ApplicationException that states both numbers. Guessing that the first three digits were meant would hide the contradiction and could assign results to the wrong direction.

I considered deriving the default odof from ndof, or validating inside the existing constructor and the array readers. Either would alter what present calls yield, or make records that load today fail to load. The end of InitializeSif simply casts the incoming entries to Ndof and Odof without comparing them, and I want that tolerance to remain. A file with an odd node may be perfectly usable by code that never asks for the order, so the check belongs at the moment the order is requested. The summary on the existing constructor should say that the two arguments are not checked against each other.

Another option is to store the list itself and compute Odof from it. That would make the two settable properties depend on each other, and the outcome of assigning them would hinge on the sequence of assignments. The class is also marked Serializable, so a new instance field would change its serialized shape. Computing the list from the integer on demand avoids both, and for at most a handful of digits the cost is negligible. The only new class-level data item is a constant, which is not instance state.

I prefer methods to a property for the list as well. Each call builds a fresh array, so a caller can modify the result without touching the node, and a method signals that work is being done and that it may throw. A getter that throws on inconsistent data would be an unpleasant surprise to anything that enumerates properties.

Both directions need the same rules: every entry lies between 1 and 6, and none appears twice. One private check serves both and receives the name of the calling method, so its message follows the existing GNODE.Method -- text pattern. The rules also settle arithmetic questions. Six distinct digits at most means the packed value never exceeds 654321, so building it cannot overflow an int. A negative Odof yields negative remainders, which fail the range test, and a zero digit such as the last one in 120 is refused the same way.

An empty order deserves a deliberate answer. A node with Ndof 0 and Odof 0 returns an empty array, since there are no digits and the count agrees, and setting an empty list stores zeros in both properties. If Odof is 0 while Ndof is 6, the mismatch message applies. SetDofOrder runs its check before assigning anything, so a rejected list leaves the node's earlier count and order in place.

On compatibility, the new constructor takes a list as its second argument, where the existing ones take an integer or a bool, so present calls such as the one passing 6 and 123456 resolve as before. It chains to the node-number constructor, which means Nodex, Nodeno and Nfield start out the same way there. NodalSpecification derives from this class and gains the members too; it is worth checking that it has nothing of the same name, though a clash would probably amount to a hiding warning.

Tests should pin the round trip for 123456, 135 and an unsorted order such as 321, since sorted examples alone would not reveal a wrongly sorted digit sequence. They should cover IndexOfDof for a present and an absent entry, the mismatch from new Gnode(7, 3), a repeated digit, digits 0 and 7, and the empty case. One test should confirm that a refused SetDofOrder leaves Ndof and Odof untouched, and another that a contradictory pair still loads from an array and fails only when its order is requested.

@@ -3,8 +3,11 @@
  * double-array layouts. The LF layout starts with the field count 5; Initialize reads it and
  * GetLfData writes it. The SIF layout holds the same four values without that count. Constructors
  * take the values directly, copy another node, or pass a raw array to one of the two readers.
+ * Odof packs the order of the degrees of freedom into decimal digits; GetDofOrder and SetDofOrder
+ * convert between that number and a list, and one constructor accepts such a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace MELVENIX.Sesam.SifApi.DataTypes
@@ -13,13 +16,17 @@
     [DebuggerDisplay("Nodex = {Nodex}   Id = {Nodeno}   Ndof = {Ndof}   Odof = {Odof}")]
     public class Gnode : Card
     {
+        // Degrees of freedom are numbered from 1 up to this value.
+        private const int HighestDof = 6;
+
         public Gnode()
             : base("GNODE   ")
         {
         }
         /// <summary>
         /// Nodex and Nodeno both start as nodeNumber, ndof and odof default to 6 and 123456 when
-        /// omitted, and Nfield is fixed at 5.
+        /// omitted, and Nfield is fixed at 5. ndof and odof are stored as given, without a check that
+        /// they agree.
         /// </summary>
         public Gnode(int nodeNumber, int ndof = 6, int odof = 123456)
             : base("GNODE   ")
@@ -29,6 +36,14 @@
             Nodeno = nodeNumber;
             Ndof = ndof;
             Odof = odof;
+        }
+        /// <summary>
+        /// Nodex and Nodeno both start as nodeNumber, and Ndof and Odof both follow from dofOrder.
+        /// </summary>
+        public Gnode(int nodeNumber, IReadOnlyList<int> dofOrder)
+            : this(nodeNumber)
+        {
+            SetDofOrder(dofOrder);
         }
         /// <summary>
         /// isSifData chooses the layout: true expects four values from index 0, and false expects
@@ -50,13 +65,56 @@
             Odof = gnode.Odof;
         }
 
+        /// <summary>
+        /// The number of degrees of freedom, which should equal the number of digits in Odof.
+        /// </summary>
         public int Ndof { get; set; }
 
         public int Nodeno { get; set; }
 
         public int Nodex { get; set; }
 
+        /// <summary>
+        /// The order of the degrees of freedom, one decimal digit each with the first one leftmost.
+        /// </summary>
         public int Odof { get; set; }
+
+        /// <summary>
+        /// Returns the digits of Odof from left to right, so 135 gives 1, 3, 5. Throws when they are
+        /// not valid degrees of freedom or when their number differs from Ndof.
+        /// </summary>
+        public int[] GetDofOrder()
+        {
+            var dofOrder = new List<int>();
+            // The rightmost digit comes off first, so each digit is inserted at the front.
+            for (var rest = Odof; rest != 0; rest /= 10)
+                dofOrder.Insert(0, rest % 10);
+
+            CheckDofOrder(dofOrder, nameof(GetDofOrder));
+            if (dofOrder.Count != Ndof)
+                throw new ApplicationException($"GNODE.GetDofOrder -- Ndof = {Ndof} does not match the number of digits in Odof = {Odof}");
+            return dofOrder.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of dof in the order of this node, or -1 if it is absent.
+        /// </summary>
+        public int IndexOfDof(int dof) => Array.IndexOf(GetDofOrder(), dof);
+
+        /// <summary>
+        /// Sets Ndof and Odof together from a list of degrees of freedom. An invalid list is rejected
+        /// before either value changes.
+        /// </summary>
+        public void SetDofOrder(IReadOnlyList<int> dofOrder)
+        {
+            CheckDofOrder(dofOrder, nameof(SetDofOrder));
+
+            var odof = 0;
+            foreach (var dof in dofOrder)
+                odof = odof * 10 + dof;
+            Ndof = dofOrder.Count;
+            Odof = odof;
+        }
 
         public override double[] GetLfData()
         {
@@ -109,5 +167,17 @@
             Ndof = (int)dataArray[2];
             Odof = (int)dataArray[3];
         }
+
+        private static void CheckDofOrder(IReadOnlyList<int> dofOrder, string caller)
+        {
+            var seen = new HashSet<int>();
+            foreach (var dof in dofOrder)
+            {
+                if (dof < 1 || dof > HighestDof)
+                    throw new ApplicationException($"GNODE.{caller} -- Degree of freedom {dof} is not between 1 and {HighestDof}");
+                if (!seen.Add(dof))
+                    throw new ApplicationException($"GNODE.{caller} -- Degree of freedom {dof} occurs more than once");
+            }
+        }
     }
 }
